The firm date type lookup carries a sort column, but its entity gives callers no way to turn loaded rows into the order that column is meant to express. Each screen or report has to work it out alone, including where a row with no sort value belongs.

Let callers hand over a loaded firm date type table and get its current rows back in display order: by sort, then description ignoring case, then key. A row with no sort value should count as having the column's default. Leave out deleted rows, reject a null table, and leave the table itself and existing members untouched.

The entity describes a Sort column and a Description column, and the Sort descriptor has a default of 10000. A default that large next to an explicit ordering column suggests an intent: rows that nobody has positioned go towards the end, and those with small numbers come first. That intent exists only as an argument to the descriptor. Nothing near it turns a set of loaded rows into that order.

So whoever loads this lookup and wants to present it has to supply the rule: which column leads, what breaks a tie, and what to do when a sort value is missing. Two callers can answer those differently, and the same list then appears in two orders. The class that owns the column names and the default is the natural home for the answer.

The obvious shortcut is to publish a sort expression such as "sort, description" for a DataView or for DataTable.Select. I decide against it because ADO.NET places DBNull before every real value in an ascending sort. A row without a sort value would head the list, the opposite of what a default of 10000 implies. An expression also cannot substitute the default without an extra computed column on the caller's table, and I don't want to alter that table.

Ordering in the query is the other candidate. It would mean touching how reads are built, which is outside this entity's descriptors, and it would not help code that already holds a filled table. A small static method that takes a DataTable and returns a DataRow array covers both situations and needs no knowledge of how the rows arrived. Static suits it, since the descriptors it relies on are static too and it needs no instance state.

Take four rows in table order, written as key, sort, description: 1, 20, "Renewal"; 2, DBNull, "Audit"; 3, 10, "filing"; 4, 20, "Closing". Today the entity offers nothing for them, so a caller who simply walks the table gets keys 1, 2, 3, 4, and one who uses a DataView sorted on sort and description gets 2, 3, 4, 1. With the new method the result is 3, 4, 1, 2: "filing" at 10, then "Closing" and "Renewal" sharing 20, then "Audit" treated as 10000.

The fallback for a missing sort value has to be the same number the descriptor declares. If I write 10000 a second time in the comparison, the two can drift apart. I give the number a private constant and use it in both the Sort descriptor and the comparison. The descriptor still receives the int 10000, so its default is the same value as before. Whether the database ever yields a null sort I can't tell from the descriptor, so handling it is a precaution, and a cheap one.

For ties, Description is the sensible second criterion, because it is also the column IdentifierName returns and so the text a person would most likely recognise. Its descriptor names the collation Latin1_General_CI_AS, which ignores case and respects accents. An ordinal comparison would put every capitalised description ahead of the lowercase ones, so I use the current culture with case ignored. That is not identical to the SQL collation in every corner, but it matches on case and accents and suits text shown to a user. A DBNull description is read as null, which string.Compare accepts and places first within its sort value.

The key comes last. Array.Sort is not stable, so two rows with the same sort and the same description could otherwise swap places depending on the input. Comparing keys makes the result repeatable for any rows with distinct keys. A null key should not occur in a lookup's key column; I read it as zero so that the comparison still returns an answer.

Row state matters too. Reading current values from a deleted DataRow throws, so I ask Select explicitly for current rows. Edits aren't expected here, with every column ReadOnly, but a DataTable in memory doesn't enforce the descriptor's flag on its own. Select hands back a fresh array, so sorting it in place never rearranges the table. A null table raises ArgumentNullException, and an empty table gives an empty array.

Descriptors are used as strings through their conversion, as IdentifierName does with Description. DataRow has several indexer overloads, and I would rather not make the compiler choose between them from a descriptor. The two small readers therefore take a string column name, so the conversion happens at the call and the indexer only ever sees a string. Integers go through Convert.ToInt32 with the invariant culture, which needs System.Globalization; a boxed int passes straight through, and a table whose column happens to be typed differently is still readable.

Existing callers should notice nothing. FirmDateEntity uses _TableName and FirmDateTypeKey to add a relation and to compare relation names, and neither member changes. The rest is additive, apart from the comments: the class summary states the display order, the remark on Sort says what its default means for placement, and the one at IdentifierName records that Description has a second role, so anyone changing the identifier thinks about the ordering too.

A test should pin down the four-row example, since it covers the leading column, the tie on description and the missing sort value at once. Beyond that I'd want a pair such as "audit" and "Closing" with equal sort to show that case is ignored, two rows equal in everything but key supplied in descending key order, a row with sort 10001 landing after one with DBNull, and a deleted row left out. A last check should confirm that the source table's own row order is the same after the call, and that null is rejected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Security;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	///<para>Table: Firm_Date_Type</para>
+	///<para>Display order: sort, then description, then key (see GetRowsInDisplayOrder)</para>
 	///</summary>
 	[CLSCompliant(false)]
 	public class FirmDateTypeEntity : EntityBase
@@ -22,10 +24,13 @@
 
 		#region Column Descriptors
 		public static readonly DataColumnDescriptor FirmDateTypeKey = new DataColumnDescriptor("firm_date_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
-		/// <summary>
-		/// int with 10000 as its default value, ReadOnly like the other columns.
-		/// </summary>
-		public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, 10000, DataColumnDescriptorOptions.ReadOnly);
+		// Shared by the Sort descriptor and the display order, so that both agree on the default.
+		private const int DefaultSort = 10000;
+		/// <summary>
+		/// int with 10000 as its default value, ReadOnly like the other columns. Rows without a value
+		/// are placed by that default in the display order.
+		/// </summary>
+		public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, DefaultSort, DataColumnDescriptorOptions.ReadOnly);
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.ReadOnly);
 		#endregion
 
@@ -43,6 +48,28 @@
 
 		private FirmDateTypeEntity()
 		{
+		}
+		#endregion
+
+		#region Display order
+		/// <summary>
+		/// Returns the current rows of a loaded Firm_Date_Type table in display order: by sort, then by
+		/// description ignoring case, then by key. A row without a sort value is placed as if it had
+		/// the column's default. The table itself is not changed.
+		/// </summary>
+		/// <param name="firmDateTypes">A table holding the key, sort and description columns.</param>
+		/// <returns>A new array of the table's rows, without the deleted ones.</returns>
+		public static DataRow[] GetRowsInDisplayOrder(DataTable firmDateTypes)
+		{
+			if (firmDateTypes == null)
+			{
+				throw new ArgumentNullException("firmDateTypes");
+			}
+
+			// Only current rows: the values of a deleted row cannot be read.
+			DataRow[] rows = firmDateTypes.Select(null, null, DataViewRowState.CurrentRows);
+			Array.Sort<DataRow>(rows, CompareForDisplay);
+			return rows;
 		}
 		#endregion
 
@@ -89,7 +116,8 @@
 			get
 			{
 				// Description is the identifier column, returned through the descriptor's string
-				// conversion.
+				// conversion. The same column orders rows that share a sort value, see
+				// CompareForDisplay.
 				return FirmDateTypeEntity.Description;
 			}
 		}
@@ -144,5 +172,38 @@
 			}
 		}
 		#endregion
+
+		#region Display order helpers
+		private static int CompareForDisplay(DataRow x, DataRow y)
+		{
+			int result = ReadInt32(x, FirmDateTypeEntity.Sort, DefaultSort).CompareTo(ReadInt32(y, FirmDateTypeEntity.Sort, DefaultSort));
+			if (result == 0)
+			{
+				// The column's collation ignores case, so the comparison does as well.
+				result = string.Compare(ReadText(x, FirmDateTypeEntity.Description), ReadText(y, FirmDateTypeEntity.Description), StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				// Array.Sort is not stable; the key keeps the order of equal rows repeatable.
+				result = ReadInt32(x, FirmDateTypeEntity.FirmDateTypeKey, 0).CompareTo(ReadInt32(y, FirmDateTypeEntity.FirmDateTypeKey, 0));
+			}
+			return result;
+		}
+
+		private static int ReadInt32(DataRow row, string columnName, int valueWhenNull)
+		{
+			if (row.IsNull(columnName))
+			{
+				return valueWhenNull;
+			}
+			return Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+		}
+
+		private static string ReadText(DataRow row, string columnName)
+		{
+			// DBNull becomes null, which string.Compare places first.
+			return row[columnName] as string;
+		}
+		#endregion
 	}
 }
